Switching modes on the model home page scrambles the order of its command groups. A hidden group is always appended to the end of the page when it is shown again. Going from solid to surface to assembly therefore leaves the page in a different layout from the one it was built with. Mode switches should always restore each group to its original position, so the ribbon looks the same whenever a mode is chosen. Callers also have no way to ask which mode was last applied, and they need one.

DisplayMode takes the model home page off the ribbon and shows or hides the solid and surface groups with Contains, Remove and Add on mHomePage.Groups. It then moves the chosen item to the front of the mode split button and puts the page back. The Contains checks stop a group from appearing twice. Nothing, however, controls where a group lands when it comes back. Groups.Add appends, so a group that was taken off always returns at the end of the page, whatever place it had when the page was built.

Here is a concrete case. Suppose the page is built with the mode group, then the solid group, then the surface group. Choosing solid removes surface, leaving mode and solid. Choosing surface removes solid and adds surface, leaving mode and surface. Choosing assembly then adds solid, and the page reads mode, surface, solid, which puts solid and surface in the reverse of how they were built. Any other group sitting after the solid or surface group would be overtaken in the same way, because each re-added group goes behind it. The layout the user sees depends on the path taken through the modes rather than on the mode itself.

The fix is to record the layout once and always rebuild from it. FindRibbonGroupofGroupModeButtons already walks mHomePage.Groups a single time, on the first DisplayMode call, to pick out the three groups by identifier. The same loop can copy every group it visits into a list, in page order. At that moment the page is still in its built state, since no mode has been applied yet, and the existing comment describes assembly mode as the page as built. The list therefore captures the intended order, and the mbRibbonGroupSearched flag keeps it from being overwritten later.

With that list, each mode reduces to two booleans: show the solid group and show the surface group. Solid is true/false, surface is false/true and assembly is true/true. A single helper can work out the wanted list, which is the recorded order minus any group whose flag is false. It can then make the page match that list. This takes the place of the three hand-written blocks of Contains/Remove/Add and puts the ordering rule in one spot.

I have considered inserting a group at a computed index instead of appending. The only collection operations this code already uses on page groups are Contains, Remove, Add and enumeration. Insert appears only on the split button's Items, and I do not want to rely on a Groups.Insert that nothing here calls. So the helper uses just those operations. It finds the first position where the current page differs from the wanted list, removes every recorded group from that position onwards, and adds the wanted groups from that position onwards in order. Groups before the first difference are never touched.

To compare, the helper builds the current list by enumerating mHomePage.Groups and keeping only groups that appear in the recorded order. A group added to the page after the first search by some other code is therefore ignored in the comparison and never removed. The recorded groups behind the first difference get added after it, so such a stranger keeps its spot relative to the groups in front of it. That is a mild compromise, but it is better than removing something this class never owned.

Idempotence still holds, as it did before. Calling DisplayMode twice with the same mode gives a current list equal to the wanted list. The first-difference index then equals both counts, and both loops run zero times. Going from solid to surface removes only from the solid group's position onwards and adds surface plus whatever followed it. Going to assembly re-adds solid and surface at their recorded places.

Working through the earlier example under the new rule: after solid the page is mode, solid. Surface finds the first difference at index 1, removes solid and adds surface, giving mode, surface. Assembly wants mode, solid, surface against a current mode, surface. The difference is at index 1, so surface is removed and then solid and surface are added, giving mode, solid, surface, which is the built order. If a fourth group followed surface, it would be taken off and re-added behind them each time, and would stay last as built.

There is one side effect I am happy with. Today, if "Group-Solid" or "Fusion Surfaces" were not found, the field stays null and a branch would pass null to Groups.Contains and Groups.Add. The wanted list is now built only from groups that were actually on the page. A missing group is simply absent, and the comparison against a null field never matches a recorded group. This follows from the new approach rather than being a separate guard.

The second part is remembering the mode. I keep a mCurrentModeName field, set only inside the three branches that match a mode command, and expose it through a read-only property on the instance that GetInstance returns. It starts as null. A call whose name matches none of the three mode commands leaves the groups alone, as the existing comment says, so it should not change the recorded mode either. One caller passes "RibbonGroup_Mode_Solid", which is not one of the mode command names as far as this code compares. It keeps getting what it gets today: groups untouched, split button reordering attempted by UniqueIdentifier, and the page restored. The other three callers pass their own UniqueIdentifier and now also update the current mode.

The split button reordering, the removal and re-adding of the page, and the SetHomePage call all stay exactly as they are. The order of operations inside DisplayMode does not change: the search runs first, then the page comes off the ribbon, then the groups are adjusted, then the button, then the page goes back.

Comments need mending. The comment about the Contains checks keeping each group on the page at most once goes away with those blocks. Its point about repeat calls changing nothing moves into the helper's summary. The header comment at the top should say that groups keep the order the page was built with. The loop in the search gets a note that it also records the layout.

A test should pin down a few things. The page order after solid, surface, assembly must match the order recorded on the first call. Solid followed by solid must leave the groups untouched, and the same for surface and assembly. A name that matches no mode command must change neither the groups nor the remembered mode. The remembered mode must be null before any matching call and equal to the last matching name afterwards.

One assumption I should still check is that RibbonPageGroup does not override equality in a way that makes two distinct groups compare equal. The comparison uses == and the list Contains. I expect reference identity here, just as the existing Contains calls on the page's groups already rely on it.

@@ -3,6 +3,8 @@
  * hiding its solid and surface command groups and moving the chosen mode button to the front of
  * the mode split button. One lazily created instance holds the home page and its three groups,
  * which are looked up by identifier on the first DisplayMode call and reused after that.
+ * The same search records the order the home page's groups are built in, and every mode switch
+ * keeps the groups in that order, so a group shown again returns to its own place.
  * DisplayMode takes the home page off the ribbon, edits it, then adds it back and sets it as home.
  */
 using System;
@@ -31,6 +33,17 @@
         /// whatever it found.
         /// </summary>
         bool mbRibbonGroupSearched = false;
+        /// <summary>
+        /// Groups of the home page in the order the page is built with, recorded by the first
+        /// search. Mode switches rebuild the page's groups from this order, so a group that is
+        /// shown again goes back to its own place instead of the end of the page.
+        /// </summary>
+        List<RibbonPageGroup> mHomePageGroupOrder = new List<RibbonPageGroup>();
+        /// <summary>
+        /// Mode command name of the last mode applied by DisplayMode; null until a mode name that
+        /// matches one of the mode commands has been displayed.
+        /// </summary>
+        string mCurrentModeName = null;
 
         GroupModeSelectionManager()
         {
@@ -44,6 +57,15 @@
                 mGroupModeSelectionManager = new GroupModeSelectionManager();
             }
             return mGroupModeSelectionManager;
+        }
+
+        /// <summary>
+        /// The mode command name last applied by DisplayMode, or null if none has been applied.
+        /// A name that matches none of the mode commands leaves it unchanged.
+        /// </summary>
+        public string CurrentModeName
+        {
+            get { return mCurrentModeName; }
         }
 
         /// <summary>
@@ -60,43 +82,19 @@
             // The page is still removed, re-added and made the home page below.
             if (modeName == Names.Commands.SolidModeSelectionCommand)
             {
-                // The Contains checks keep each group on the page at most once, so calling again
-                // with the same mode changes nothing; going from surface to solid removes the
-                // surface group and adds the solid one.
-                if (mHomePage.Groups.Contains(mSurfaceCommandsPageGroup))
-                {
-                    mHomePage.Groups.Remove(mSurfaceCommandsPageGroup);
-                }
-
-                if (!mHomePage.Groups.Contains(mSolidCommandsPageGroup))
-                {
-                    mHomePage.Groups.Add(mSolidCommandsPageGroup);
-                }
+                ApplyGroupVisibility(true, false);
+                mCurrentModeName = modeName;
             }
             else if (modeName == Names.Commands.SurfaceModeSelectionCommand)
             {
-                if (mHomePage.Groups.Contains(mSolidCommandsPageGroup))
-                {
-                    mHomePage.Groups.Remove(mSolidCommandsPageGroup);
-                }
-
-                if (!mHomePage.Groups.Contains(mSurfaceCommandsPageGroup))
-                {
-                    mHomePage.Groups.Add(mSurfaceCommandsPageGroup);
-                }
+                ApplyGroupVisibility(false, true);
+                mCurrentModeName = modeName;
             }
             else if (modeName == Names.Commands.AssemblyModeSelectionCommand)
             {
                 // Assembly mode shows both groups, as the home page is built.
-                if (!mHomePage.Groups.Contains(mSolidCommandsPageGroup))
-                {
-                    mHomePage.Groups.Add(mSolidCommandsPageGroup);
-                }
-
-                if (!mHomePage.Groups.Contains(mSurfaceCommandsPageGroup))
-                {
-                    mHomePage.Groups.Add(mSurfaceCommandsPageGroup);
-                }
+                ApplyGroupVisibility(true, true);
+                mCurrentModeName = modeName;
             }
 
             //Search and bring intended button to the first position
@@ -123,6 +121,57 @@
             // then makes it the home page again.
             ctrlManager.Ribbon.Pages.Add(mHomePage);
             ctrlManager.Ribbon.Pages.SetHomePage();
+        }
+
+        /// <summary>
+        /// Shows or hides the solid and surface groups while keeping every group of the home page
+        /// in the order recorded by the first search. Only the groups from the first place where
+        /// the page differs from the wanted layout are taken off and added back, so calling it
+        /// again with the same choice changes nothing. Groups that were not on the page when it
+        /// was recorded are left where they are.
+        /// </summary>
+        void ApplyGroupVisibility(bool showSolidGroup, bool showSurfaceGroup)
+        {
+            List<RibbonPageGroup> wantedGroups = new List<RibbonPageGroup>();
+            foreach (RibbonPageGroup group in mHomePageGroupOrder)
+            {
+                if (group == mSolidCommandsPageGroup && !showSolidGroup)
+                {
+                    continue;
+                }
+                if (group == mSurfaceCommandsPageGroup && !showSurfaceGroup)
+                {
+                    continue;
+                }
+                wantedGroups.Add(group);
+            }
+
+            // Groups of the recorded layout that are on the page now, in page order.
+            List<RibbonPageGroup> currentGroups = new List<RibbonPageGroup>();
+            foreach (RibbonPageGroup group in mHomePage.Groups)
+            {
+                if (mHomePageGroupOrder.Contains(group))
+                {
+                    currentGroups.Add(group);
+                }
+            }
+
+            int firstDifference = 0;
+            while (firstDifference < wantedGroups.Count &&
+                   firstDifference < currentGroups.Count &&
+                   wantedGroups[firstDifference] == currentGroups[firstDifference])
+            {
+                firstDifference++;
+            }
+
+            for (int i = firstDifference; i < currentGroups.Count; i++)
+            {
+                mHomePage.Groups.Remove(currentGroups[i]);
+            }
+            for (int i = firstDifference; i < wantedGroups.Count; i++)
+            {
+                mHomePage.Groups.Add(wantedGroups[i]);
+            }
         }
 
         void FindRibbonGroupofGroupModeButtons(ControlManager ctrlManager)
@@ -144,9 +193,10 @@
                 }
 
                 // This loop reads mHomePage, so the page search above must have found the model
-                // home page.
+                // home page. It also records the groups in the order the page is built with.
                 foreach (RibbonPageGroup group in mHomePage.Groups)
                 {
+                    mHomePageGroupOrder.Add(group);
                     if (group.UniqueIdentifier == "Group-Mode")
                     {
                         // A group whose identifier is not found leaves its field null.
